Progress rows are kept per storage, task and goods for each record date, but the only read returns every matching row. A screen that wants to show where a task stands now has to receive the whole history and work out the newest row of each combination itself.

We need a read that gives just the current progress row for each storage, task and goods, with the same columns and filters as today. It should optionally answer for a given moment in the past, ignoring anything recorded later. The existing read must keep returning exactly what it does now.

The class comment says that a row holds counts and status for a storage on a record date, and that update and delete find a row by storage, task, goods and record date together. So the record date is part of what identifies a row, and one combination of storage, task and goods can own several rows. That is a history, and the present read treats it as a flat list.

GetProcess starts from where 1=1, adds a condition for TASK_ID, STORAGE_ID and GOODS_ID when each is set, and sends the text to GetDataTable straight after the GOODS_ID condition. Nothing in it filters on RECORDDATE, and no ordering follows the last filter. A caller who wants the current state must fetch the history, group it on three columns and compare dates, and every screen that needs this has to repeat that work. The database can do it in one condition.

Take storage S1, task T1 and goods G1 with rows dated 2024-03-01, 2024-03-04 and 2024-03-06, whose FINISH_NUM values are 10, 40 and 70. Calling GetProcess with TASK_ID set to T1 returns all three today, and it still does afterwards. The new GetLatestProcess with the same model and a null moment returns only the row of 2024-03-06 with 70. With 2024-03-05 as the moment it returns the row of 2024-03-04 with 40, because the later row is not yet known at that point. With 2024-02-28 it returns nothing, which is right: no progress exists for that combination by then.

I do not want to alter GetProcess itself. Its callers receive the full history and some probably show it as such, so narrowing the result would take rows away from them. Reading an extra field of the model as a switch is no better, since a caller may already fill that field for another reason. A separate method makes the request explicit and leaves the old one alone.

The two reads should share their columns, joins and filters, though, because a second copy of that text would drift. I turn the present body into a private QueryProcess that takes a flag and a moment, and GetProcess calls it with false and null. With the flag off nothing is appended after the GOODS_ID condition, so the statement sent is the same as before. With it on, one more condition goes in just before the query runs. The comment above where 1=1 promises that every row comes back when the three ids are empty. That stays true only for GetProcess, so the wording has to follow.

For the condition itself I prefer not exists over comparing with a max of RECORDDATE. A row survives when no other row with the same STORAGE_ID, TASK_ID and GOODS_ID has a greater RECORDDATE. If one of those three columns is ever null, the equality never holds, so the row is kept and not silently dropped, as it would be against an empty max. Two rows with an identical record date are both kept. I accept that, since nothing here says which of them should win.

The moment has to apply in two places. The outer row must not be later than it, and the row that would displace the outer one must not be later either. If I put it only on the outer row, the example for 2024-03-05 would come back empty: the row of 2024-03-04 would be displaced by the one of 2024-03-06, which is itself filtered out. The three id filters need no such care. They are exactly the columns that define a combination, so they select whole histories and never cut one short.

The bound is inclusive and counts the time of day. Passing a bare 2024-03-05 means midnight at the start of that day, so a row recorded at 09:00 on the fifth is left out. I write this into the parameter description, because a caller thinking in whole days has to pass the end of the day. The moment is written as yyyyMMdd with the time down to milliseconds, using the invariant culture, so neither the client's regional settings nor the server's language changes how it is read. That needs System.Globalization. The comparisons assume that RECORDDATE is a real date column, which is probably so but should be checked against the table.

SqlProvider hands out a new ProcessData from a property getter, and that property is probably typed as IProcess. If so, code that goes through the provider reaches the new read only once the interface declares it. I keep this step to the data class and place the method outside the region marked for IProcess members, so that nobody takes it for part of the contract. Declaring it there is a natural follow-up, and any other implementation of the interface would then have to supply it too.

A test should pin the three-row example above: null, a moment between two rows, a moment equal to a record date, and a moment before the first row. It should include a second combination under the same task, so that one newest row comes back for each and not one overall. It should also check that GetProcess still returns all the rows for the same model, and that both reads expose the same columns.

@@ -2,11 +2,14 @@
  * Reads and maintains production progress rows in T_SC_PROCESS. Each row holds a task's goods
  * count, finished count, remaining count and status for a storage on a record date. The read joins
  * goods, storage, plan and team names and filters by task, storage and goods when those are set.
+ * It returns either the whole history or only the newest row of each storage, task and goods,
+ * the latter optionally as it stood at a given moment.
  * The write methods each build one statement and run it through the shared SystemDataObject
  * instance. Update and delete locate a row by storage, task, goods and record date together.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using WMS.IData.ISC;
 using WMS.Model.SC;
 
@@ -21,6 +24,15 @@
 
         public DataTable GetProcess(ScProcessModel model)
         {
+            return QueryProcess(model, false, null);
+        }
+
+        /// <summary>
+        /// Builds and runs the joined progress query shared by GetProcess and GetLatestProcess.
+        /// asOf is only used when latestOnly is set.
+        /// </summary>
+        private static DataTable QueryProcess(ScProcessModel model, bool latestOnly, DateTime? asOf)
+        {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append(" select  ");
             // The team name is returned as group_name and the plan name as task_name, resolved
@@ -32,8 +44,8 @@
             strSql.Append(" left join  t_base_storageinfo c on a.storage_id = c.storage_id");
             strSql.Append(" left join t_sc_process_plan d on a.task_id = d.plan_id");
             strSql.Append(" left join t_sys_team e on a.group_id = e.team_id");
-            // With TASK_ID, STORAGE_ID and GOODS_ID all empty, no filter is added and every
-            // progress row is returned.
+            // With TASK_ID, STORAGE_ID and GOODS_ID all empty, none of these filters is added and
+            // GetProcess returns every progress row.
             strSql.Append(" where 1=1 ");
             if (!string.IsNullOrEmpty(model.TASK_ID))
             {
@@ -43,6 +55,8 @@
                 strSql.Append(" and a.STORAGE_ID = '" + Esc(model.STORAGE_ID) + "'");
             if (!string.IsNullOrEmpty(model.GOODS_ID))
                 strSql.Append(" and a.GOODS_ID = '" + Esc(model.GOODS_ID) + "'");
+            if (latestOnly)
+                strSql.Append(LatestOnlyCondition(asOf));
             return WMS.IData.SystemDataObject.Instance.GetDataTable(strSql.ToString());
         }
 
@@ -79,6 +93,42 @@
         #endregion
 
         /// <summary>
+        /// Reads only the newest progress row of each storage, task and goods, with the same
+        /// columns and filters as GetProcess.
+        /// </summary>
+        /// <param name="model">TASK_ID, STORAGE_ID and GOODS_ID narrow the read when set.</param>
+        /// <param name="asOf">
+        /// Rows recorded after this moment are ignored; null takes every row into account. The
+        /// time of day counts, so a bare date means midnight at the start of that day.
+        /// </param>
+        public DataTable GetLatestProcess(ScProcessModel model, DateTime? asOf)
+        {
+            return QueryProcess(model, true, asOf);
+        }
+
+        /// <summary>
+        /// Condition that keeps a row of alias a only when no newer row exists for the same
+        /// storage, task and goods.
+        /// </summary>
+        private static string LatestOnlyCondition(DateTime? asOf)
+        {
+            string rowLimit = string.Empty;
+            string newerLimit = string.Empty;
+            if (asOf.HasValue)
+            {
+                // The limit applies to the newer row as well; otherwise a row recorded after the
+                // moment would still displace the one that was current then.
+                string moment = asOf.Value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                rowLimit = " and a.RECORDDATE <= '" + moment + "'";
+                newerLimit = " and n.RECORDDATE <= '" + moment + "'";
+            }
+            return rowLimit
+                + " and not exists (select 1 from t_sc_process n"
+                + " where n.STORAGE_ID = a.STORAGE_ID and n.TASK_ID = a.TASK_ID and n.GOODS_ID = a.GOODS_ID"
+                + " and n.RECORDDATE > a.RECORDDATE" + newerLimit + ")";
+        }
+
+        /// <summary>
         /// Doubles single quotes, for example a'b to a''b, so the text fits inside a quoted
         /// literal; null gives an empty string.
         /// </summary>
